Make registered schemas dependable. AddSchema accepts a schema that can be read but does not hold together, for instance one that refers to a type declared nowhere. The fault only appears once a matching document arrives, where it looks like a problem with the document or escapes as something other than DescriptorException. Also, a document whose root element carries a namespace prefix skips validation even though a schema is registered for that element. Faulty schemas should be refused at registration with a DescriptorException naming the schema and line, leaving the name free, and prefixed roots should be validated like unprefixed ones.

AddSchema calls XmlSchema.Read and puts the result straight into itsSchemas. Reading parses the schema and reports structural problems through XmlValidationEventHandler, which throws. It does not resolve references between the parts of the schema. That happens when the schema goes into an XmlSchemaSet and is compiled, and today the only place this happens is ValidateAgainstSchema, where xdoc.Schemas.Add(xsd) and xdoc.Validate run for each incoming document.

So a schema can be accepted and still be useless. Suppose the text registered as "modules" declares an element modules of type modulesTyp, and nothing declares modulesTyp. AddSchema returns normally. Later a perfectly good modules document arrives, LoadXml succeeds, the lookup finds the schema, and only then does the missing type matter. The person reading the error is looking at a document when the schema is what needs mending.

The kind of exception is wrong as well, or at least not dependable. XmlSchemaSet.Add is documented to throw XmlSchemaException for an invalid schema when the set has no event handler, and nothing around xdoc.Schemas.Add(xsd) catches that type. If the fault only comes up inside Validate, it probably reaches XmlValidationEventHandler instead and becomes a DescriptorException that reads like a document error. I do not need to settle which faults take which route, because neither outcome is right and the comment at the top promises that schema failures surface as DescriptorException.

The second gap is in the lookup. It uses xdoc.DocumentElement.Name, which is the qualified name including any prefix. For a root written as m:modules, with m bound to the schema's target namespace, Name is "m:modules" while the registered key is "modules". TryGetValue returns false and the document goes on without validation. The prefix is only the author's choice of spelling; the same element with a default namespace declaration has the Name "modules" and is validated. Whether such a document then deserializes depends on the namespace the modules type is mapped to, which still has to be checked, but the skipped validation is wrong in either case.

Both faults have the same effect: registering a schema does not guarantee that it is usable or used. I want AddSchema to do the whole check, and the lookup to recognise the element whatever prefix it carries.

For the first part I will compile at registration and store the compiled XmlSchemaSet, so the dictionary maps a name to a set and no longer to a bare XmlSchema. A smaller option is to catch XmlSchemaException around xdoc.Schemas.Add(xsd) in ValidateAgainstSchema. That fixes the exception type but still reports the fault late and against the wrong text. Compiling in AddSchema and throwing the set away would also work, but then every document would repeat the step that has just been proved to succeed. Keeping the set means ValidateAgainstSchema only assigns it to xdoc.Schemas and validates.

The compile step goes into a small helper, CompileSchema, which catches XmlSchemaException and throws DescriptorException with the registered name, the line and the original message. The name matters because the caller registers schemas under file names: MainForm passes Path.GetFileNameWithoutExtension(schema), so the message points at the file to open. With the example above, AddSchema now fails with text that starts with Schema "modules" is not valid in line, followed by the line number and the reason, and no document is involved.

I deliberately attach no event handler to the set. XmlValidationEventHandler throws on warnings too, and hooking it up would refuse schemas over remarks that compiling lets pass. Without a handler, errors throw and warnings are dropped, which is also how the set behind xdoc.Schemas is used at present, since nothing hooks a handler to it. The handler still serves XmlSchema.Read and xdoc.Validate, so those messages keep their form.

Order matters inside AddSchema. CompileSchema runs as an argument to itsSchemas.Add, so the name is claimed only when compilation has succeeded. A refused schema leaves no entry behind, and a corrected one can be registered under the same name. A duplicate name still raises ArgumentException from Dictionary.Add and still becomes a DescriptorException through the existing catch.

For the lookup I could simply switch from Name to LocalName. That would serve the caller I know of, but it would drop a match that works today for anyone who registers a schema under a prefixed name. FindSchemas therefore tries the name as written first and the local name second. For m:modules the first attempt misses and the second finds "modules"; for plain modules the first attempt succeeds just as it does now. A root with no entry under either name gives null and skips validation as before.

There are visible consequences. Prefixed documents that used to slip through can now be rejected if they break the schema, which is the intent. The lookup does not compare namespaces, so a foreign element with the same local name is also handed to the schema, exactly as an unprefixed one already is. And a faulty schema now stops the caller at AddSchema even if no matching document ever comes. AddSchema already throws DescriptorException for unreadable schemas, so the caller probably copes with it at that point, but how MainForm reacts should be checked.

One further shift in timing concerns schemas that include or import others by location. Those references are followed when the schema joins a set, so from now on that happens at registration and not at the first document. If such a schema relies on a file that only appears later, it is refused up front. I think that is the right trade, since the check would otherwise be incomplete again.

Tests should pin down four things. A schema with an undeclared type makes AddSchema throw DescriptorException with the registered name in the message, and registering a sound schema under that name afterwards succeeds. A second registration under a taken name still throws DescriptorException. A document that breaks its schema is rejected whether its root is prefixed or not. Finally, two documents validated one after the other against the same registered schema give independent results, because the compiled set is now shared between calls.

@@ -1,8 +1,10 @@
 /*
  * Turns XML text into descriptor objects, using one XmlSerializer per document type, each created
  * once in the constructor. Status, nameplate and modules text is first loaded and, when a schema
- * is registered under its root element name, validated. Device id and gateway text goes straight
- * to the serializer. Parse, schema and serializer failures all surface as DescriptorException.
+ * is registered under its root element name, validated; a namespace prefix on the root makes no
+ * difference. Schemas are compiled when they are registered, so a faulty one is refused there and
+ * not when a document arrives. Device id and gateway text goes straight to the serializer.
+ * Parse, schema and serializer failures all surface as DescriptorException.
  * Elements the serializer does not recognise are reported through the UnknownElement event rather
  * than thrown.
  */
@@ -21,10 +23,11 @@
         private readonly XmlSerializer nameplateSerializer;
         private readonly XmlSerializer modulesSerializer;
         /// <summary>
-        /// Schemas are keyed by root element name. AddSchema must run before a document with that
-        /// root arrives, or the document is not validated.
+        /// Compiled schemas, keyed by root element name. AddSchema must run before a document with
+        /// that root arrives, or the document is not validated. Each set holds one registered
+        /// schema and is shared by all documents with that root.
         /// </summary>
-        private readonly Dictionary<string, XmlSchema> itsSchemas;
+        private readonly Dictionary<string, XmlSchemaSet> itsSchemas;
 
         /// <summary>
         /// Receives one message per unknown element, giving its name and line; with no subscriber,
@@ -39,7 +42,7 @@
             euroGatewaySerializer = new XmlSerializer(typeof(XmlEuroGatewayDescriptor));
             nameplateSerializer = new XmlSerializer(typeof(nameplate));
             modulesSerializer = new XmlSerializer(typeof(modules));
-            itsSchemas = new Dictionary<string, XmlSchema>();
+            itsSchemas = new Dictionary<string, XmlSchemaSet>();
         }
 
         public DeviceIdDescriptor DeserializeDeviceId(string text) {
@@ -66,19 +69,40 @@
         }
 
         /// <summary>
+        /// Reads, compiles and registers a schema. The name is taken only when all of that has
+        /// succeeded, so it stays free for a corrected schema after a failure.
         /// A duplicate name makes Dictionary.Add throw ArgumentException, which is rethrown as
         /// DescriptorException. Problems found while reading the schema also end in
-        /// DescriptorException, through the throwing handler.
+        /// DescriptorException, through the throwing handler, and so do problems found while
+        /// compiling it, through CompileSchema.
         /// </summary>
         public void AddSchema(Stream inputStream, string name) {
             try {
                 var schema = XmlSchema.Read(inputStream, XmlValidationEventHandler);
-                itsSchemas.Add(name, schema);
+                itsSchemas.Add(name, CompileSchema(schema, name));
             } catch (XmlException ex) {
                 throw new DescriptorException(ex.Message);
             } catch (ArgumentException ex) {
                 throw new DescriptorException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds the faults that reading alone does not, such as a reference to a type that is
+        /// declared nowhere. The message names the schema, because no document is involved yet.
+        /// </summary>
+        private static XmlSchemaSet CompileSchema(XmlSchema schema, string name) {
+            // The set gets no event handler: errors are then thrown as XmlSchemaException, while
+            // mere warnings do not make the schema unusable.
+            var schemas = new XmlSchemaSet();
+            try {
+                schemas.Add(schema);
+                schemas.Compile();
+            } catch (XmlSchemaException ex) {
+                throw new DescriptorException(string.Format(
+                    "Schema \"{0}\" is not valid in line {1}: {2}", name, ex.LineNumber, ex.Message));
+            }
+            return schemas;
         }
 
         /// <summary>
@@ -115,6 +139,18 @@
             throw new DescriptorException(e.Message);
         }
 
+        /// <summary>
+        /// Returns the compiled schemas registered for a root element, or null when there are
+        /// none. The name as written is tried first, then the name without its prefix, since the
+        /// prefix is a free choice of whoever wrote the document.
+        /// </summary>
+        private XmlSchemaSet FindSchemas(XmlElement root) {
+            XmlSchemaSet schemas;
+            if (itsSchemas.TryGetValue(root.Name, out schemas)) { return schemas; }
+            if (itsSchemas.TryGetValue(root.LocalName, out schemas)) { return schemas; }
+            return null;
+        }
+
         private void ValidateAgainstSchema(string text) {
             var xdoc = new XmlDocument();
             // With no resolver, loading the text does not fetch external resources it refers to.
@@ -126,12 +162,13 @@
                 throw new DescriptorException(ex.Message);
             }
             
-            XmlSchema xsd;
             // The root element's name picks the schema. A root with no registered schema skips
             // validation and goes on to deserialization.
-            if (itsSchemas.TryGetValue(xdoc.DocumentElement.Name, out xsd)) {
-                xdoc.Schemas.Add(xsd);
-                xdoc.Validate(XmlValidationEventHandler); 
+            var schemas = FindSchemas(xdoc.DocumentElement);
+            if (schemas != null) {
+                // Already compiled by AddSchema, so whatever is reported here is about the text.
+                xdoc.Schemas = schemas;
+                xdoc.Validate(XmlValidationEventHandler);
             }
         }
     }
